Adding photos never checks whether a picked file is already in the album. Choosing the same photo again, or picking one file twice in a batch, quietly creates another page for the same source, named something like beach(2).jpg. That page is loaded and published a second time. When any picked photo is already present or repeated, the user should be asked whether to add the repeats anyway, skip them, or add nothing. If nothing ends up being added, the Add Photos command should leave the list, sorting and "no pages" label as they were, and start no loading.

Today AddImages builds t from getImageOutputNames, which gives the output names already in use as "|a.jpg|b.jpg|". Then, for every path in WorkFiles, it makes a FileInfo, asks getImageOutputName for a name not yet in t, works out a caption and inserts a page at the end of lvwPages. The only clash it deals with is between output names, and it settles that by numbering. Nothing ever compares source files.

So if the album holds a page whose ImageSourcePath is C:\Pics\beach.jpg with output name beach.jpg, and the user adds C:\Pics\beach.jpg again, t is "|beach.jpg|". getImageOutputName moves on to beach(2).jpg, and a second page pointing at the same file appears. UpdateImages then counts that page as unloaded, so the background loader builds every variant of the same photo again.

The same thing happens inside one batch. A file picked twice, which drag and drop of a folder plus one of its files can easily produce, gets beach.jpg and beach(2).jpg. Each chosen name is appended to t precisely so that repeats in a batch are numbered. That keeps output names unique but treats a true duplicate as a wanted second copy.

I want AddImages itself to notice repeats, because every path that adds photos goes through it. That covers the Add Photos menu here and, as far as I know of the program, the drag and drop handling, which also calls AddImages followed by UpdateImages. Putting the check inside the shared routine gives both entry points the same prompt. A check only in mnuAddPhotos_Click would miss drag and drop.

The lookup follows the pattern already used for output names. A new getImageSourcePaths walks lvwPages the same way getImageOutputNames does and returns "|path|path|" from each page's ImageSourcePath, lower-cased because Windows paths are not case sensitive. Searching for "|" + path + "|" then matches whole entries only, just as the output name search does.

For the selected files I compare FileInfo.FullName, lower-cased, since FullName is exactly what AddImages stores in ImageSourcePath for new pages. Pages that came from an import probably hold full paths too. If one held a path in another form it would not be counted as a repeat, and the photo would be added as it is today, so nothing gets worse.

Before the loop I count repeats. I start u from the album's paths and run through WorkFiles. A path already in u counts as a repeat, and otherwise it is appended. Appending is what makes the second appearance of a file in the same batch count while its first appearance does not.

If Repeats is above zero, a Yes/No/Cancel message box explains how many of the selected photos are already in the album or picked more than once. Yes keeps today's behaviour and numbers the repeats. No skips them. Cancel adds nothing and returns at once. I prefer a prompt to silently skipping because some users may really want two pages of one photo with different captions. Adding a stored setting would mean changing the settings class, which this routine should not redefine. The message loop of the dialog resets the cursor, so I set the wait cursor again when processing continues.

For skipping I rebuild u from the album alone. In the loop, when SkipRepeats is true, a path already in u is skipped with continue, and otherwise it is appended. So the first copy of a file picked twice is still added and later copies are skipped. The skip happens before getImageOutputName runs, so a skipped file takes no name out of t, and the names of the photos that are added come out exactly as if the repeats had never been picked.

AddImages now returns how many pages it inserted, counted in Added after each Insert. The drag and drop caller discards the result and still compiles. The sorting switch for modes 2 and 3 runs only when Added is above zero, because with nothing added the list is unchanged and resorting it would only reorder the user's work. The comment above Array.Sort, which said modes 2 and 3 always sort afterwards, now says they sort when a page was added. Mode 1 still sorts WorkFiles before any page is made, which has no effect on what counts as a repeat.

In mnuAddPhotos_Click the handler hides lblNoPages before adding. When AddImages returns zero, through Cancel or because every photo was skipped, I set lblNoPages.Visible back to whether lvwPages is empty and skip UpdateImages and UpdateStatus(true), since no page changed. When pages are added, the handler does the same as before. WorkFiles is still cleared at the end in both cases, and the comment describing it is updated. The drag and drop caller is outside this routine. It gets the prompt and the skipping, but whatever it does with lblNoPages afterwards is left as it is.

For the beach example under the new code, Repeats is 1 and the prompt appears. Yes gives the page beach(2).jpg, exactly as today. No gives Added = 0, so no sorting, no loader and lblNoPages hidden because one page exists. Cancel gives the same result without touching the list. For a batch of C:\Pics\a.jpg, C:\Pics\A.JPG and C:\Pics\b.jpg into an empty album, Repeats is 1. With No, a.jpg and b.jpg become pages and A.JPG is skipped, whereas today all three become pages, with the second named a(2).jpg, subject to the case setting.

If no repeat exists, nothing visible changes. There is no prompt, every file is added in the same order with the same names and captions, and sorting and loading behave as before. The header comment of the file also gains a mention of the repeat check.

A test should pin down several things. Re-adding a file already in the album prompts, and No leaves the page count unchanged. A file picked twice in one batch is added once when skipping and twice, with a numbered name, when not skipping. Paths differing only in case count as the same file. With no repeats there is no prompt and the names match today's. And AddImages returns the number of pages actually inserted, which is zero after Cancel.

@@ -3,7 +3,8 @@
  * tag to the script file, checks the script's version and sets up an import dialog for the
  * requested mode. It then hands everything to Album.Import and sorts, resets or reloads
  * afterwards. Photos picked in the Add Photos dialog reach AddImages through the WorkFiles field,
- * and each gets a unique output name and a caption and becomes a page. Image loading runs on one
+ * which first offers to skip files already in the album or picked twice, and each photo added gets
+ * a unique output name and a caption and becomes a page. Image loading runs on one
  * background thread held in LoadThread: UpdateImages starts it, loadImages works through unloaded
  * pages one per pass, UpdateLoadStatus turns the remaining count into the progress bar, and
  * stopLoading halts it through the StopLoading flag.
@@ -538,11 +539,19 @@
 			lblNoPages.Visible = false;
 
 			// WorkFiles carries the selection to AddImages and is cleared once the pages exist and
-			// loading has been started.
+			// loading has been started, or once it is clear that nothing was added.
 			WorkFiles = AddPhotosDialog.FileNames;
-			AddImages();
-			UpdateImages();
-			UpdateStatus(true);
+			if (AddImages() > 0)
+			{
+				UpdateImages();
+				UpdateStatus(true);
+			}
+			else
+			{
+				// Nothing was added, so the list is as it was and the label shows again if it is
+				// empty.
+				lblNoPages.Visible = (lvwPages.Items.Count == 0);
+			}
 			WorkFiles = null;
 			Cursor.Current = Cursors.Default;
 		}
@@ -558,6 +567,23 @@
 				if (Page.ImageOutputName != "")
 				{
 					t += Page.ImageOutputName + "|";
+				}
+			}
+			return t;
+		}
+
+		// Lists the photos' source paths in lower case as "|c:\a.jpg|c:\b.jpg|", so a file already
+		// in the album is found whatever the case of its path.
+
+		internal string getImageSourcePaths()
+		{
+			string t = "|";
+			for (int n = 0; n < lvwPages.Items.Count; n++)
+			{
+				AlbumPage Page = new AlbumPage(lvwPages.Items[n]);
+				if (Page.ImageSourcePath != "")
+				{
+					t += Page.ImageSourcePath.ToLower() + "|";
 				}
 			}
 			return t;
@@ -584,10 +610,17 @@
 			return sA;
 		}
 
-		private void AddImages()
+		// Returns the number of pages added. If any selected photo is already in the album, or is
+		// selected more than once, the user chooses to add it again, skip the repeats or add
+		// nothing.
+
+		private int AddImages()
 		{
 			int i;
-			string s, sA, t;
+			int Added = 0;
+			int Repeats = 0;
+			bool SkipRepeats = false;
+			string s, sA, t, u;
 			AlbumPage Page;
 			FileInfo PhotoFile;
 
@@ -595,18 +628,62 @@
 
 			t = getImageOutputNames();
 
+			// Check existing source files
+
+			// u starts with the album's source paths and grows with each selected path, so a file
+			// picked twice in one batch also counts as a repeat after its first appearance.
+			u = getImageSourcePaths();
+			for (i = 0; i < WorkFiles.Length; i++)
+			{
+				string sP = new FileInfo(WorkFiles[i]).FullName.ToLower();
+				if (u.IndexOf("|" + sP + "|") > -1)
+				{
+					Repeats += 1;
+				}
+				else
+				{
+					u += sP + "|";
+				}
+			}
+
+			if (Repeats > 0)
+			{
+				DialogResult Answer = MessageBox.Show(Repeats.ToString() + " of the selected photos " +
+					(Repeats == 1 ? "is" : "are") + " already in the album or selected more than once.\n\n" +
+					"Click Yes to add the repeated photos again, No to skip them, or Cancel to add no photos.",
+					Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (Answer == DialogResult.Cancel) {return 0;}
+				SkipRepeats = (Answer == DialogResult.No);
+				// The prompt resets the cursor, so the wait cursor is shown again.
+				Cursor.Current = Cursors.WaitCursor;
+			}
+
+			// Skipping starts again from the album's own paths, so the first copy of a file picked
+			// twice is still added.
+			u = getImageSourcePaths();
+
 			// Check sort order
 
 			if (Settings.AddImagesSorting == 1)
 			{
 				// Mode 1 sorts the paths before pages are made, so new pages are appended in that
-				// order. Modes 2 and 3 sort the whole list afterwards.
+				// order. Modes 2 and 3 sort the whole list afterwards, when any page was added.
 				Array.Sort(WorkFiles);
 			}
 			
 			for (i = 0; i < WorkFiles.Length; i++)
 			{
 				PhotoFile = new FileInfo(WorkFiles[i]);
+
+				// Check repeated source file
+
+				if (SkipRepeats)
+				{
+					// A skipped photo takes no output name, so the names of the others are as if
+					// it had not been picked.
+					if (u.IndexOf("|" + PhotoFile.FullName.ToLower() + "|") > -1) {continue;}
+					u += PhotoFile.FullName.ToLower() + "|";
+				}
 				// Each name chosen is added to t, so duplicates within the same batch are numbered
 				// too.
 				sA = getImageOutputName(PhotoFile, t);
@@ -666,21 +743,28 @@
 				Page.ImageOutputName = sA;
 				Page.Insert(lvwPages, lvwPages.Items.Count);
 				Page.SuspendStatus = false;
+				Added += 1;
 			}
 
 			// Check sort order
 
-			switch (Settings.AddImagesSorting)
-			{
-				case 2:
-					this.sortPages(1, SortOrder.Ascending);
-					break;
-				case 3:
-					this.sortPages(0, SortOrder.Ascending);
-					break;
-				default:
-					break;
-			}
+			// With nothing added the list is as it was, so it is left unsorted.
+			if (Added > 0)
+			{
+				switch (Settings.AddImagesSorting)
+				{
+					case 2:
+						this.sortPages(1, SortOrder.Ascending);
+						break;
+					case 3:
+						this.sortPages(0, SortOrder.Ascending);
+						break;
+					default:
+						break;
+				}
+			}
+
+			return Added;
 		}
 
 		// Starts background loading if any pages still need their images
